The general settings let someone pick the same language as both translation source and target, for example English to English, and the choice is saved without comment. That pair leaves nothing to translate. The page can even cause it by itself: when the stored source is not one it offers, it falls back to English although the target may already be English. Picking a language already used on the other side should move that other side to a sensible different language, ideally the one just given up. A matching pair that is already saved should not be altered merely by opening the settings.

Each of the two language handlers looks only at its own box. When the selected item is a `LanguageItem`, the source handler writes its code to `SourceLanguage` and the target handler writes its code to `TargetLanguage`, and neither asks what the other side holds. So a user with source "es" and target "en" who picks "en" as the source ends up with "en" on both sides, stored at once.

The second way into the same state is the fallback for the source. The comment there gives the case itself: a stored source of "it" is only a target, the lookup yields null, and the selection becomes "en". That choice ignores the target. With a stored source of "it" and a stored target of "en", just opening the page selects "en" as the source, and since assigning `SelectedItem` raises `SelectionChanged`, the fallback is written back into the configuration. The user has clicked nothing and now has an English to English setup.

For a clash made by the user, I want the new choice to win and the other box to give way. Rejecting the choice would be simpler, but the box would jump back with no explanation, and someone who wants to reverse a pair would need a detour through a third language. Handing the other side the language just given up turns the clash into a swap, which is most likely what was meant. Source "es", target "en", then source "en" now gives source "en" and target "es".

Removing the language in use from the opposite list is another option. It would mean rebuilding `ItemsSource` on every change, which can itself clear or alter selections and raise further events, and it would hide choices from the user. Leaving the lists alone and adjusting a selection is the smaller intervention.

A pure swap is not always possible, because the lists differ. "auto" only makes sense as a source, and "it" is only offered as a target. So the helper takes a fallback code: "it" when the target has to move, "auto" when the source has to. Each of those exists only on the side it is used for, so the fallback can never produce a new clash. With source "en" and target "it", choosing "en" as the target today stores "en" twice; with the change the source box does not offer "it", so it goes to "auto" and the target is "en".

The previous language is already at hand in `SelectionChangedEventArgs.RemovedItems`, so I need no extra field to remember it. It also separates a user's change from the initial fill: the first selection in a box has no removed item, and the helper returns early then. That is what keeps a saved matching pair as it is when the page opens. If I compared codes without that check, filling the target box would look like a clash and would quietly rewrite the user's source.

The fallback in the initialisation needs its own treatment for the same reason, since the helper deliberately ignores first selections. At that point the target box has not been filled, so I read the stored `TargetLanguage`: if it is "en", the source falls back to "auto", otherwise to "en" as before. A stored "it" with target "en" therefore opens as "auto" to "en", while a stored "it" with target "fr" still opens with "en" as the source.

Moving the other box raises its own `SelectionChanged`, and I rely on that to store the new value instead of writing the configuration from two places. The nested call runs the same helper, finds the two codes different, and stops, so there is no ping-pong. The handler stores its own language first and resolves the clash afterwards, which means the configuration briefly holds the same code twice. Doing it in the other order has the same brief overlap during a swap, so I see no gain there. Whether anything reacts to each single write to the service is still to be checked.

One side effect I accept is that stepping through a closed box with the arrow keys selects each language on the way, so passing over the language of the other box moves that box. The result is still a valid pair, and both boxes show it. `SettingsWindow` builds the page by passing in the configuration service, and the constructor call it uses keeps working untouched.

A test should pin down the swap in both directions, the move to "it" when the source leaves "auto" for the current target, and the move to "auto" when the target leaves a language the source lacks. It should also open the page with "en" stored on both sides and find both values unchanged, and open it with source "it" and target "en" and find "auto" and "en". A choice that does not clash must leave the other side alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the general settings: the source and target translation languages and the voice TTS switch
  * are read from the shared AppConfigurationService into the controls, and each change is written
- * straight back to it. The page also shows the local app version, the remote version and whether
+ * straight back to it. A choice that would make source and target the same language moves the
+ * other box to the language just given up, or to a fallback when that box does not offer it.
+ * The page also shows the local app version, the remote version and whether
  * an update is waiting, all taken from the running App object. While the page is loaded it listens
  * to App.UpdateStatusChanged and marshals each notice onto the UI thread before touching controls.
  * A button starts a manual update check through App.TriggerUpdateAsync, which reports progress
@@ -115,10 +117,15 @@
             // Determina selezione sorgente
             string currentSourceLang = _configService.SourceLanguage;
             // Example: a stored source of "it" is not in this list (it is only a target), so the
-            // lookup yields null and the selection falls back to "en".
+            // lookup yields null and the selection falls back to "en", or to "auto" when the
+            // stored target is already "en".
             var selectedSource = sourceLanguages.FirstOrDefault(l => l.Code == currentSourceLang);
             if (selectedSource == null)
-                selectedSource = sourceLanguages.First(l => l.Code == "en");
+            {
+                // The target box is not filled yet, so the stored target is compared here.
+                string fallbackSource = _configService.TargetLanguage == "en" ? "auto" : "en";
+                selectedSource = sourceLanguages.First(l => l.Code == fallbackSource);
+            }
 
             // Setting SelectedItem raises SelectionChanged; through the handler below, a fallback
             // choice is written back into the configuration.
@@ -170,7 +177,41 @@
             if (sender is ComboBox comboBox && comboBox.SelectedItem is LanguageItem selectedLanguage)
             {
                 _configService.SourceLanguage = selectedLanguage.Code;
-            }
+                // "it" is offered only as a target, so this fallback can never equal the source.
+                ResolveLanguageClash(TargetLanguageComboBox, selectedLanguage, e, "it");
+            }
+        }
+
+        /// <summary>
+        /// Keeps source and target on different languages. When the language just selected is also
+        /// the one in the other box, the other box takes the language that was given up, or
+        /// fallbackCode if it does not offer that one.
+        /// </summary>
+        private static void ResolveLanguageClash(
+            ComboBox otherComboBox,
+            LanguageItem selectedLanguage,
+            SelectionChangedEventArgs e,
+            string fallbackCode)
+        {
+            // The first selection of a box replaces nothing: the page is being filled from the
+            // configuration, and a saved pair is left as it is.
+            var previousLanguage = e.RemovedItems.OfType<LanguageItem>().FirstOrDefault();
+            if (previousLanguage == null)
+            {
+                return;
+            }
+
+            if (otherComboBox.SelectedItem is not LanguageItem otherLanguage || otherLanguage.Code != selectedLanguage.Code)
+            {
+                return;
+            }
+
+            // Example: source "es" and target "en", then source "en" gives target "es".
+            // Setting SelectedItem raises SelectionChanged on the other box, whose handler stores
+            // the new language; the codes differ by then, so that nested call stops above.
+            var choices = otherComboBox.Items.OfType<LanguageItem>().ToList();
+            otherComboBox.SelectedItem = choices.FirstOrDefault(l => l.Code == previousLanguage.Code)
+                ?? choices.First(l => l.Code == fallbackCode);
         }
 
         private void TargetLanguageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -183,6 +224,8 @@
             if (sender is ComboBox comboBox && comboBox.SelectedItem is LanguageItem selectedLanguage)
             {
                 _configService.TargetLanguage = selectedLanguage.Code;
+                // "auto" is offered only as a source, so this fallback can never equal the target.
+                ResolveLanguageClash(SourceLanguageComboBox, selectedLanguage, e, "auto");
             }
         }
 
